Callers can park their own state on a DAV object, but the slot is a bare object, so each reader must cast it and handle an empty slot or an unexpected type alone. Let callers read that state as the type they expect, with a value of their choosing when none fits.

Context is a public field of type object, and its comment says the class never reads it. Storing state is easy; reading it back is the awkward half. A direct cast to a reference type lets an empty slot through as null and throws InvalidCastException when something else has been stored, while unboxing an empty slot to int throws NullReferenceException. Every reader has to decide what to do about those cases, although the question is the same each time.

I want a typed read on the object itself, so I add GetContext with a type parameter and an optional fallback. Making the slot a typed property or the class generic would be heavier: the type is used elsewhere as typeof(Communication.Server.DAV.DAVObject) and is subclassed directly in a test, and both need the plain class. An "as" conversion alone would exclude ordinary value types, so a type test followed by a cast suits better. I return the fallback on a type mismatch rather than throwing, because the slot belongs to callers and state of another kind simply means that this reader's state is absent. A caller that wants a hard failure can still cast the field.

With Context set to the boxed int 3, a reader today writes (int)Context and gets 3; GetContext<int>() also gives 3. With Context null, that same cast throws, whereas GetContext<int>(-1) gives -1 and GetContext<string>() gives null. A boxed int read as long does not match, so the fallback comes back instead of a widened number. Without an explicit fallback, a stored 0 and an empty slot look alike for int, which is why the argument is worth having.

The field keeps its name, type and accessibility, so existing reads and writes work as before. Its comment does become false once the class has a member that reads the slot, so it needs to point to the new accessor. Tests should pin down a matching type, a base type of the stored object, an empty slot, and a mismatch with and without a fallback.

@@ -14,7 +14,8 @@
     public abstract class DAVObject : IDAVObject
     {
         /// <summary>
-        /// Untyped slot for caller state; this class never reads it.
+        /// Untyped slot for caller state; this class only reads it on request, through
+        /// <see cref="GetContext{T}"/>.
         /// </summary>
         public object Context;
 
@@ -98,6 +99,22 @@
         public long? FileSize { get; set; }
 
         /// <summary>
+        /// The caller state in <see cref="Context"/> as the requested type, or the fallback if the
+        /// slot is empty or holds something of another type.
+        /// </summary>
+        /// <typeparam name="T">The type the caller expects the state to have.</typeparam>
+        /// <param name="fallback">The value to return if no state of that type is present.</param>
+        public T GetContext<T>(T fallback = default(T))
+        {
+            if (Context is T)
+            {
+                return (T)Context;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Debug form, e.g. type name followed by the joined path elements in parentheses.
         /// </summary>
         public override string ToString()
